The chart and rental widgets send only detail. The monthly sales and invoiced series carry points, the collections result carries parallel monthly arrays, and the rental status carries three lists of grouped rows. Every client that wants a headline figure has to add these up itself and deal with floating-point residue.

Include the overall figures in those results: a total per series, total collections, total payments and their difference, and for rentals the number and value of resources, rented units and missed returns. Amounts should have two decimals, midpoints rounded away from zero. Existing fields must keep their names and contents.

The monthly series classes are plain carriers. VenditeMensili and FatturatiMensili each end with a data array of twelve doubles, and nothing beside it says what the points add up to. Incassi ends with labels, which its comment describes as parallel to tot_incassi and tot_pagamenti, and it too stops at monthly detail. StatoNoleggio offers three lists with no summary. A client that shows a headline number next to a chart must therefore derive it.

That derivation is simple but easy to get subtly wrong. The controller rounds each sales point to two decimals, away from zero, before storing it, yet adding rounded doubles does not give a clean result. With 0.1 in the first slot and 0.2 in the second, a client summing data gets 0.30000000000000004. Each consumer then picks its own rounding, and two screens can disagree by a cent on the same series.

The sums belong on the result classes, because those classes own the numbers. I could have the controller assign a total after filling each object, but the fill happens slot by slot and row by row in several methods, so each method would need one more step that is easy to forget. A getter that computes from the current content cannot be left unset and cannot go stale if a slot is written later. The cost is a pass over a dozen values or a short list on each read.

For the sales and invoiced series I want one read-only totale each. With 0.1 and 0.2 in data and zeros elsewhere, the object today exposes only the array; afterwards it also exposes totale equal to 0.3. A series nobody has filled still holds its twelve zeros, so its total is 0, which suits a year without movements. FatturatiMensili carries a registro, so its total covers that one registro and not the whole company.

Incassi needs three figures: total collections, total payments and the difference. The controller builds labels from both a month and a year, so the slots probably form a rolling window and not a calendar year; I word the comments around the twelve slots and avoid calling it an annual total. Take collections of 100.10 and 200.20 and a single payment of 50.05. Today a client receives those entries in the two arrays and nothing more. With the new getters it also reads 300.30, 50.05 and a balance of 250.25.

I take the balance from the two rounded totals and round the difference again. Subtracting the raw sums could, for unrounded input, give a balance that does not match the two figures displayed beside it. Starting from what is shown keeps the three numbers consistent on screen, and the second rounding only removes the residue of the subtraction. When payments exceed collections the result is negative, and I leave the sign alone because it is the useful part.

For rentals the rows already carry counts, so the totals are plain integer sums over risorse, noleggiate and mancato_rientro, plus one amount for the value of the resources. Two risorse rows with counts 4 and 6 and values 1200.5 and 800.25 give 10 and 2000.75. The resource figures cover every row in the list regardless of its state, which the comment should say. I treat ris_valore as the value of the whole grouped row, which is probably what the query returns; it still has to be checked, because a per-unit value would need multiplying by the count.

The rounding rule should live in one place, since six amounts depend on it. A small internal static class in the same file holds the rounding and the sum, using two decimals and MidpointRounding.AwayFromZero so that totals follow the convention the controller applies to the sales points. Keeping it internal avoids widening the public surface for what is only arithmetic. It requires System for Math and System.Linq for the summing, and neither is imported yet.

Null needs a little thought because these getters will probably run during serialization. The arrays are public fields and the three lists have public setters, so a caller can put null in any of them. Today that would simply go out as null; a getter that throws would turn it into a failed response. I therefore let a missing array or list count as 0. This leaves the detail itself untouched, so a null list is still visible as null next to its zero total.

I deliberately keep computed members off RisorseNoleggi, RisorseNoleggiate and MancatiRientri. They pass themselves to DbUtils.Initialize when built, and that helper probably walks their properties and assigns to them, which a property without a setter may not survive. The containers are the natural home for a total over many rows anyway, so nothing is lost by leaving the row types alone.

The visible consequence is that responses gain members. Existing names, types and contents stay as they are, and code that fills data, the monthly arrays or the lists compiles as before. A client that rejects unknown members would notice, though that is unlikely for chart widgets. Two comments also need attention: the header says the classes hold only fields and properties, and the one on DettaglioIncassi contrasts it with Incassi by its use of properties, a distinction that stops being true. The real contrast is single values against arrays.

Tests should pin the 0.1 plus 0.2 case at exactly 0.3, a fresh series at 0, and a total that changes when a slot is written after a first read. For Incassi I would check the 250.25 example and one where payments are larger. For StatoNoleggio I would check the empty object, the two-row example and a list set to null. A serialization check that the new members appear beside the old ones is worthwhile as well, since the series use fields while the totals are properties and the serializer has to emit both.

@@ -1,11 +1,15 @@
 /*
  * Data shapes for chart and monitoring results: twelve-slot monthly series for sales, invoiced
  * amounts per registro, and collections against payments; grouped counts and values for the rental
- * fleet; and status counts for registry movements and paper FIR forms. The classes hold only
- * fields and properties. RisorseNoleggi, RisorseNoleggiate and MancatiRientri pass themselves to
- * DbUtils.Initialize when built. StatoNoleggio gathers lists of those three types.
+ * fleet; and status counts for registry movements and paper FIR forms. The classes hold fields and
+ * properties; the monthly series, Incassi and StatoNoleggio also expose read-only totals worked
+ * out from their own content, with amounts rounded by TotaliGrafici. RisorseNoleggi,
+ * RisorseNoleggiate and MancatiRientri pass themselves to DbUtils.Initialize when built.
+ * StatoNoleggio gathers lists of those three types.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using FacileWebApiService.Helpers;
 
@@ -20,6 +24,12 @@
         /// a null array.
         /// </summary>
         public double[] data = new double[12];
+
+        /// <summary>
+        /// Sum of the points in data, rounded to two decimals. Worked out on every read, so it
+        /// follows data while the series is being filled.
+        /// </summary>
+        public double totale { get { return TotaliGrafici.Somma(data); } }
     }
 
     public class FatturatiMensili
@@ -27,11 +37,16 @@
        public string name = "";
        public string registro = "";
        public double[] data = new double[12];
+
+       /// <summary>
+       /// Sum of the points in data for this registro only, rounded to two decimals.
+       /// </summary>
+       public double totale { get { return TotaliGrafici.Somma(data); } }
     }
 
     /// <summary>
-    /// Holds one anno/mese row with both totals; unlike Incassi it uses properties and has no
-    /// labels.
+    /// Holds one anno/mese row with both totals; unlike Incassi it holds single values, not
+    /// arrays, and has no labels.
     /// </summary>
     public class DettaglioIncassi
     {
@@ -50,6 +65,18 @@
         /// assigned.
         /// </summary>
         public string[] labels = new string[12];
+
+        /// <summary>
+        /// Sums over all the slots of tot_incassi and tot_pagamenti, rounded to two decimals.
+        /// </summary>
+        public double totale_incassi { get { return TotaliGrafici.Somma(tot_incassi); } }
+        public double totale_pagamenti { get { return TotaliGrafici.Somma(tot_pagamenti); } }
+
+        /// <summary>
+        /// Taken from the two rounded totals, so the three figures always agree with each other.
+        /// Negative when payments exceed collections.
+        /// </summary>
+        public double saldo { get { return TotaliGrafici.Arrotonda(totale_incassi - totale_pagamenti); } }
     }
 
     public class RisorseNoleggi
@@ -98,6 +125,39 @@
         public List<RisorseNoleggi> risorse { get; set; }
         public List<RisorseNoleggiate> noleggiate { get; set; }
         public List<MancatiRientri> mancato_rientro { get; set; }
+
+        /// <summary>
+        /// Number and value of the resources over every row of risorse, whatever its ris_stato.
+        /// </summary>
+        public int totale_risorse { get { return risorse?.Sum(r => r.ris_totale_risorse) ?? 0; } }
+        public double valore_risorse { get { return TotaliGrafici.Somma(risorse?.Select(r => r.ris_valore)); } }
+
+        /// <summary>
+        /// Sums over noleggiate and mancato_rientro; a list set to null counts as zero.
+        /// </summary>
+        public int totale_noleggiate { get { return noleggiate?.Sum(r => r.ris_risorse_noleggiate) ?? 0; } }
+        public int totale_mancati_rientri { get { return mancato_rientro?.Sum(r => r.ris_mancati_rientri) ?? 0; } }
+    }
+
+    /// <summary>
+    /// Arithmetic shared by the totals above, so that every amount is rounded in the same way.
+    /// </summary>
+    internal static class TotaliGrafici
+    {
+        public static double Arrotonda(double importo)
+        {
+            return Math.Round(importo, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds only the final sum, not the single amounts. A null sequence gives zero, because
+        /// the totals are read while a response is being written and must not make it fail.
+        /// </summary>
+        public static double Somma(IEnumerable<double> importi)
+        {
+            if (importi == null) return 0.0;
+            return Arrotonda(importi.Sum());
+        }
     }
 
     // -------------------------------------------
